The find-the-pictures level never really decides its round. When the 20-second clock runs out, story 1 starts, but the six items still respond to clicks. A player can keep finding them, push the counter to 6/6, turn the achievement from -1 into 1 and start story 2 on top of the loss story. After a win, the clock also ticks one more time, changing the label and playing a tick sound.

The round should end exactly once, as a win or a loss. At that moment the clock should stop, and the items still on screen should stop responding.

Today the level has two flags. `breakOut` is set on the sixth find, and `mStoryState` is a `StoryState` whose `gameover` and `gamewin` values exist but are never recorded. The countdown coroutine reads `breakOut`, but the click handler reads nothing. So the countdown knows about a win, while the clicks never learn about a loss. That one-sided link is the root of the problem.

Here is what happens after a loss. `startTime` waits, drops `TotalTime` to 0 and plays weiboluOK. Because `breakOut` is false it schedules the wolf sound, sets `currentAchievementIndex` to -1, calls `playStoryIndex(1, ...)` and breaks. After that, `onClickedOnErHa` still runs for every item that has not been clicked. Each click increments `dogSelected`, rewrites m_n17, hides the item and, on the sixth, sets the achievement to 1 and plays story 2. For example, suppose the player has found 4 items when the clock hits 0 and then clicks two more. Today the counter reads 6/6, the achievement ends at 1, and story 2 is requested after story 1 has already started. The loss is silently turned into a win.

The win path leaks in the other direction. The coroutine checks `breakOut` at the top of the loop, before the wait, and after the wait only in the loss test. Take a win at `TotalTime` 7, which happens during a wait. The coroutine wakes up, drops the clock to 6, writes "6" into m_n16 and plays clockDi. Only then does it go back to the top and break. The clock visibly moves and ticks once after the game is already won. The existing comment in the loop admits the timing gap and covers it only for the loss branch.

I want a single point where the round is decided. The clean carrier is `mStoryState`, which already has the right three values. I will add one private method that takes the result. It refuses to run unless the state is still `init`, and otherwise records the result. It stops the countdown, locks every item, sets the achievement and plays the matching story. Both the sixth click and the clock hitting 0 go through it, and the click handler returns at once when the state is no longer `init`. With that in place, `breakOut` has no remaining job. It is private, so I can drop it without affecting anything outside the class.

To stop the clock at the moment of a win, I keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. Checking a flag after the wait would also avoid the extra tick, but it leaves a coroutine whose only remaining purpose is to notice that it should exit. Stopping it outright makes the m_n16 label freeze on the value it showed when the sixth item was found. The loss path is the coroutine ending itself, so there it clears the stored handle before calling the shared method. That way the method does not try to stop the coroutine it is being called from, and the coroutine then does a `yield break`.

To lock the items, the method needs to reach them, so I keep the six items in a list. Start then becomes a list built once and wired in a loop, instead of six copy-pasted `stateBangding` and `onClicked` pairs. The round-ending code walks the same list and cannot drift out of step with the wiring. For each item it clears `onClick` and sets `touchable` to false. Clearing is what the handler already does for a found item, and `touchable` is the FairyGUI property that keeps the object from taking input at all. Found items are already hidden and already cleared, so applying this to them is harmless.

The sixth item lives in `m_UI2`, not in the content, and it must stay in the same list so that it gets locked too. I keep the existing comment about it. I am assuming each item's `onClicked` receives that same item, which the current handler already relies on when it clears and hides `mUI_touxiangErHa`.

I am also moving `StartCoroutine` to the end of Start, after the items are wired and both transition hooks are set, and storing its result there. Everything runs in the same frame, so the first tick still comes one second after Start. The inline comment that says the clock starts before any item is wired would become false, so I am rewriting it.

The counter text uses a constant for the six items, both in Start and in the handler. It still produces exactly "0/6" through "6/6", and the win test compares against the same constant. The header comment and the `startTime` summary describe `breakOut` and the old ordering, so both need new wording. The header comment should also say that the round is decided once.

In the countdown I keep the sounds as they are: clockDi while `TotalTime` is above 0, weiboluOK when it reaches 0. The old `TotalTime <= 20` guard was always true for a clock that starts at 20 and only goes down, so dropping it changes nothing. The loss sequence inside the new method keeps its order: the wolf sound is scheduled on a 1.5 s DOTween interval, then the achievement is set to -1, then `playStoryIndex(1, m_c1)` runs. The win keeps achievement 1 and story 2. The hooks on `m_t2` and `m_t1` are untouched.

There is one race to consider: a click and the final tick in the same frame. Both run on the main thread, so whichever calls the method first decides the state, and the other is turned away by the `init` check. If the last item is clicked before the tick, the coroutine is stopped and the tick never happens. If the tick comes first, the click returns early, and its item stays visible but no longer responds.

Walking through the examples with the new code: a loss with 4 found leaves m_n17 at "4/6", the achievement at -1 and only story 1 requested. Any further click on the remaining two items does nothing, because their listeners are gone and the handler returns anyway. A win at `TotalTime` 7 leaves m_n16 at "7" with no clockDi afterwards, the achievement at 1, and story 2 requested once.

A test should pin down four things. First, after the clock hits 0, a click neither changes the counter nor the achievement. Second, the sixth click stops the countdown, so the label keeps its value and no tick sound follows. Third, calling the decision twice leaves the first result in place. Fourth, the counter text is still count followed by "/6" at every step.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed find-the-pictures level. Awake builds the view and binds it to the LevelController.
- * Start hides m_n14 and the backpack, shows the 20-second clock and a 0/6 counter, starts the
- * countdown coroutine and gives six items the same click handler. Each click hides its item and
- * raises the count, and the sixth sets breakOut and plays story 2 with achievement 1. If the clock
- * reaches 0 first, story 1 plays with achievement -1. Transitions t2 and t1 forward to the
- * controller's win and game-over callbacks.
+ * Start hides m_n14 and the backpack, shows the 20-second clock and a 0/6 counter, gives six items
+ * the same click handler and then starts the countdown coroutine. Each click hides its item and
+ * raises the count, and the sixth wins the round: story 2 plays with achievement 1. If the clock
+ * reaches 0 first, the round is lost and story 1 plays with achievement -1. Either way the round is
+ * decided only once: the clock stops and the items left on screen no longer respond. Transitions
+ * t2 and t1 forward to the controller's win and game-over callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
 
     private UI_LevelFindPicture m_UI_LevelCurrent;
     private LevelController m_LevelController;
+    /// <summary>
+    /// init while the round is open; gamewin or gameover once it has been decided.
+    /// </summary>
     private StoryState mStoryState;
     private EventCallback1 m_OnClickedCanPickedUp;
     /// <summary>
+    /// Number of items that have to be found to win the round.
+    /// </summary>
+    private const int ItemCount = 6;
+    /// <summary>
+    /// The items wired in Start, kept so the ones still on screen can be locked when the round ends.
+    /// </summary>
+    private List<UI_touxiangErHa> m_Items = new List<UI_touxiangErHa>();
+    /// <summary>
+    /// The running countdown, held so a win can stop it at once.
+    /// </summary>
+    private Coroutine m_TimerCoroutine;
+    /// <summary>
     /// Items found so far, from 0 to 6, shown in m_n17 as count/6.
     /// </summary>
     private int dogSelected;
-    /// <summary>
-    /// Set on the sixth find; the countdown checks it so it can stop without taking the loss path.
-    /// </summary>
-    private bool breakOut;
     /// <summary>
     /// Seconds left on the clock, lowered by one after each 1 s wait in startTime.
     /// </summary>
@@ -70,93 +82,111 @@
         m_UI_LevelCurrent.m_UI.m_n14.visible = false;
         m_UI_LevelCurrent.m_UI.m_BackPack.visible = false;
         m_UI_LevelCurrent.m_UI2.m_n16.text = TotalTime.ToString();
-        m_UI_LevelCurrent.m_UI2.m_n17.text = dogSelected + "/6";
-        // Started before any item is wired, so the clock runs from the first frame of Start.
-        StartCoroutine(startTime());
-        m_UI_LevelCurrent.m_Content.m_n617.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_n617.onClicked = onClickedOnErHa;
-
-        m_UI_LevelCurrent.m_Content.m_n457.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_n457.onClicked = onClickedOnErHa;
-
-        m_UI_LevelCurrent.m_Content.m_n508.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_n508.onClicked = onClickedOnErHa;
-
-        m_UI_LevelCurrent.m_Content.m_n579.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_n579.onClicked = onClickedOnErHa;
-
-        m_UI_LevelCurrent.m_Content.m_n591.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_n591.onClicked = onClickedOnErHa;
-
-        m_UI_LevelCurrent.m_UI2.m_n19.stateBangding();
+        m_UI_LevelCurrent.m_UI2.m_n17.text = dogSelected + "/" + ItemCount;
+
+        m_Items.Clear();
+        m_Items.Add(m_UI_LevelCurrent.m_Content.m_n617);
+        m_Items.Add(m_UI_LevelCurrent.m_Content.m_n457);
+        m_Items.Add(m_UI_LevelCurrent.m_Content.m_n508);
+        m_Items.Add(m_UI_LevelCurrent.m_Content.m_n579);
+        m_Items.Add(m_UI_LevelCurrent.m_Content.m_n591);
         // The sixth item lives in m_UI2 rather than in the content, but it shares the same handler
         // and counts the same way.
-        m_UI_LevelCurrent.m_UI2.m_n19.onClicked = onClickedOnErHa;
+        m_Items.Add(m_UI_LevelCurrent.m_UI2.m_n19);
+        foreach (UI_touxiangErHa item in m_Items)
+        {
+            item.stateBangding();
+            item.onClicked = onClickedOnErHa;
+        }
 
         m_UI_LevelCurrent.m_Content.m_t2.SetHook("gamewin", m_LevelController.GameWinCallback);
         m_UI_LevelCurrent.m_Content.m_t1.SetHook("gameover", m_LevelController.GameOverCallback);
+        // Started once every item is wired and both hooks are set; the handle lets a win stop it.
+        m_TimerCoroutine = StartCoroutine(startTime());
 
 
     }
 
     private void onClickedOnErHa(UI_touxiangErHa mUI_touxiangErHa)
     {
+        // Once the round is decided, late clicks neither count nor change the outcome.
+        if (mStoryState != StoryState.init)
+        {
+            return;
+        }
         dogSelected++;
-        m_UI_LevelCurrent.m_UI2.m_n17.text = dogSelected + "/6";
+        m_UI_LevelCurrent.m_UI2.m_n17.text = dogSelected + "/" + ItemCount;
         // Removing the item's click listeners and hiding it keeps a second click on the same item
         // from adding to the count.
         mUI_touxiangErHa.onClick.Clear();
         mUI_touxiangErHa.visible = false;
-        if (dogSelected == 6)
-        {
-            breakOut = true;
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1);
-            return;
+        if (dogSelected == ItemCount)
+        {
+            endRound(StoryState.gamewin);
         }
     }
 
     /// <summary>
     /// Trace from 20: after each wait TotalTime drops by one (20 to 19, and so on) and the label
-    /// updates. Values 19 down to 1 play clockDi. At 0, weiboluOK plays, and unless breakOut is
-    /// set, the loss path runs once and the loop exits.
+    /// updates. Values 19 down to 1 play clockDi. At 0, weiboluOK plays and the round ends as a
+    /// loss. A win stops this coroutine from endRound, so no tick follows it.
     /// </summary>
     public IEnumerator startTime()
     {
-        while (TotalTime >= 0)
-        {
-            // Checked before each wait; a win that happens during the wait is caught by the
-            // !breakOut test further down.
-            if (breakOut)
-            {
-                break;
-            }
+        while (mStoryState == StoryState.init)
+        {
             yield return new WaitForSeconds(1f);
             TotalTime--;
             m_UI_LevelCurrent.m_UI2.m_n16.text = TotalTime.ToString();
-            if (TotalTime <= 20)
+            if (TotalTime > 0)
             {
-                if (TotalTime <= 0)
-                {
-                    soundController.instance.PlayingSound("weiboluOK");
-                }
-                else
-                {
-                    soundController.instance.PlayingSound("clockDi");
-                }
+                soundController.instance.PlayingSound("clockDi");
+                continue;
             }
-            if (TotalTime <= 0 && !breakOut)
+            soundController.instance.PlayingSound("weiboluOK");
+            // This coroutine is ending itself, so endRound must not try to stop it.
+            m_TimerCoroutine = null;
+            endRound(StoryState.gameover);
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Decides the round once: stops the clock, locks every item still on screen, sets the
+    /// achievement and plays the matching story. Calls after the first are ignored.
+    /// </summary>
+    private void endRound(StoryState result)
+    {
+        if (mStoryState != StoryState.init)
+        {
+            return;
+        }
+        mStoryState = result;
+        if (m_TimerCoroutine != null)
+        {
+            StopCoroutine(m_TimerCoroutine);
+            m_TimerCoroutine = null;
+        }
+        foreach (UI_touxiangErHa item in m_Items)
+        {
+            item.onClick.Clear();
+            item.touchable = false;
+        }
+        if (result == StoryState.gamewin)
+        {
+            GameController.inst.currentAchievementIndex = 1;
+            m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1);
+        }
+        else
+        {
+            // The wolf sound comes 1.5 s after the loss, while achievement -1 and story 1 are
+            // set right away.
+            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
             {
-                // The wolf sound comes 1.5 s after the loss, while achievement -1 and story 1 are
-                // set right away.
-                DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
-                {
-                    soundController.instance.PlayingSound("wolf");
-                }).Play();
-                GameController.inst.currentAchievementIndex = -1;
-                m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1);
-                break;
-            }
+                soundController.instance.PlayingSound("wolf");
+            }).Play();
+            GameController.inst.currentAchievementIndex = -1;
+            m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1);
         }
     }
 
